When a menu case breaks because a private field or a scene object has been renamed, the failure is a bare NullReferenceException that says nothing about which name was wrong. The private-field write also cannot reach a field declared private on a base class, and several cases spell out their own reflection or child lookups. Please make these lookups in the menu tests consistent: a failure should say which field, child or component is missing and where, and base-class private fields should be reachable. Cover that with cases of its own, and keep every existing check.

These cases lean on two kinds of lookup by string: private fields reached through reflection, and children reached through a slash-separated path. Both are names the compiler cannot check, so a rename in a game script or a prefab shows up only when a case runs. What the case says at that moment matters, and at present it says almost nothing.

SetField is one line that calls GetField and then SetValue on whatever comes back. Its own comment admits the two weak points: a misspelled name gives null and ends in a NullReferenceException, and the flags do not reach private fields declared on a base class. The second makes the first worse, because moving a field up into a shared base class looks exactly like a typing mistake.

Child has the same shape with three links in its chain. The manager object may not be found, the path may not resolve, or the component may not be on the object that was found. The first two throw a NullReferenceException inside the helper. The third returns null, so the exception appears one step later in the calling case, which points even further from the cause.

Around these helpers sit several copies of the same idea. Shown reads _activeWindow with its own typeof and GetField chain, the sound checks read the two mixers back the same way, and both ForgetQuality and the end of RateDialogsAfterBattle write a static field with a third variation. The rate-app cases walk to the stars and the close button with Find and GetComponent. If I improve only SetField and Child, all of these keep failing silently, so they have to go through the same lookups.

For fields I want a single search, FindField, that takes a type, a name and whether the field is an instance or a static one. It asks each class from the given type upwards for its own declared fields and stops at the first match. SetField, SetStaticField and ReadField are then one-liners on top of it. An alternative is to add only a null check to SetField, but that leaves base-class fields out of reach and would have to be repeated in each hand-written copy.

The order of the climb matters when a class and its base both declare a private field of the same name. Starting from the most derived type keeps the answer the present call gives, since that call finds the field on the object's own class. Only names that currently yield nothing can start to resolve, and they resolve to the closest declaration.

I keep instance and static apart rather than searching for both at once. If the two were mixed, a static write could land on an instance field and fail with a complaint about a missing target, which is another message that hides the real mistake. With the kind passed in, asking for a static field as an instance field is simply a field that does not exist, and the message says which kind was wanted.

Take a concrete input: writing 5 to "_inherted" on an object whose base class has _inherited. Under the present line GetField returns null and SetValue is called on it, so the case ends with a NullReferenceException and no name. Under the new search the climb runs out of base types and throws a MissingFieldException reading: No private instance field "_inherted" on FieldOwner or its base classes. With the right spelling, "_inherited", the present line fails in the same mute way because the field is private on the base, while the new one sets it to 5.

For children, a shared Under takes a root transform and a path. It first makes the same full-path Find call that Child and the rate-app cases make today, so a path that resolves now resolves to the same object afterwards. Only when that fails does it go back and walk the steps one at a time to learn where the path breaks. Walking step by step from the start would be shorter, but it could pick a different object where siblings share a name, and I do not want a clearer message to cost a changed lookup.

With a root that has a Row child holding a Button and nothing below it, the path "Row/OkButton/Text" shows the difference. Today Find returns null and the GetComponent call on it throws without a word. The new walk finds Row, fails at OkButton, and reports that "Row" has no child "OkButton", together with the whole path. If only the last step is missing, the walk stops at the last step and names that one, because it never moves past the final segment.

A component that is absent becomes an error as well. Asking for a Text on that same Row gives null at present and lets the caller trip over it; afterwards the lookup itself says that "Row" has no Text. This is stricter than returning null, and it suits these helpers: the rate-app lines dereference the result immediately, and a check on a dialog part has no use for a null either.

Child keeps its signature and its fixed root name, so the cases that call it need no attention. It gains one more message for the situation where no MessagesManager(Clone) is found at all. That can happen if nothing has shown a message yet, or probably if the object is inactive, since a search by name normally covers active objects only. I word the message around finding an active object for that reason.

The lookups deserve cases of their own, because a helper that reports badly is only noticed on the day something else breaks. Two small nested classes serve as a component and its base, which keeps these cases independent of any game script. They should pin down that an inherited private field can be written and read, that the nearest of two equally named fields is the one changed, that a static on the base is reachable from the derived type, and that a wrong name or wrong kind is reported by name. A second pair of checks covers the path step and the missing component.

No existing assertion is weakened. The volumes are still compared with 0 and -80, the quality cache is still set to -1, and the last battle result is still cleared to null after the controller is destroyed. The star and close-button checks invoke the same handlers as before. What someone running these cases notices is only the type and text of the failure when a name no longer matches. I leave the "MessagesManager(Clone)" message without a case, since proving it depends on the scene holding no manager at that point, which still has to be checked against how the shared test base clears the scene.

@@ -20,13 +20,38 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Writes a private instance field by name. These flags do not reach private fields declared on
-    /// a base class. A misspelled name makes GetField return null, so the call fails with a
-    /// NullReferenceException.
-    /// </summary>
+    /// Finds a private field by name on the given type or the nearest base class that declares it.
+    /// The kind is BindingFlags.Instance or BindingFlags.Static. A name that matches nothing fails
+    /// with a message giving the kind, the name and the type.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+    {
+        // Reflection leaves out the private fields of a base class, so each class is asked for its
+        // own fields in turn.
+        for (Type owner = type; owner != null; owner = owner.BaseType)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | kind);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException("No private " + kind.ToString().ToLowerInvariant() + " field \"" + name + "\" on " + type.Name + " or its base classes");
+    }
+
     private static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    private static void SetStaticField(Type type, string name, object value)
+    {
+        FindField(type, name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    private static T ReadField<T>(object target, string name)
+    {
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
     }
 
     /// <summary>
@@ -36,7 +61,40 @@
     /// </summary>
     private static T Child<T>(string path) where T : Component
     {
-        return GameObject.Find("MessagesManager(Clone)").transform.Find(path).GetComponent<T>();
+        GameObject manager = GameObject.Find("MessagesManager(Clone)");
+        if (manager == null)
+        {
+            throw new InvalidOperationException("No active MessagesManager(Clone) found, looking for \"" + path + "\"");
+        }
+        return Under<T>(manager.transform, path);
+    }
+
+    /// <summary>
+    /// Returns the component at a slash-separated path under root. A path that breaks off fails
+    /// with the first step that is missing, and an object without the component fails too.
+    /// </summary>
+    private static T Under<T>(Transform root, string path) where T : Component
+    {
+        Transform found = root.Find(path);
+        if (found == null)
+        {
+            // The path is walked again step by step only to learn where it breaks off.
+            string[] steps = path.Split('/');
+            Transform last = root;
+            int reached = 0;
+            while (reached < steps.Length - 1 && last.Find(steps[reached]) != null)
+            {
+                last = last.Find(steps[reached]);
+                reached++;
+            }
+            throw new InvalidOperationException("\"" + last.name + "\" has no child \"" + steps[reached] + "\", looking for \"" + path + "\"");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("\"" + path + "\" under \"" + root.name + "\" has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     /// <summary>
@@ -89,8 +147,65 @@
     /// </summary>
     private static string Shown(GladiatorMainMenu.MainMenuManager menu)
     {
-        var active = (RectTransform)typeof(GladiatorMainMenu.MainMenuManager).GetField("_activeWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+        var active = ReadField<RectTransform>(menu, "_activeWindow");
         return active.name + (active.parent.name == "Container" ? "" : "?");
+    }
+
+    // Plain classes standing for a component and its base, so the lookup cases depend on no game
+    // script. Both declare _hidden.
+    private class FieldOwnerBase
+    {
+        private static int _shared = 1;
+        private int _inherited = 1;
+        private int _hidden = 1;
+
+        public static int Shared => _shared;
+        public int Inherited => _inherited;
+        public int BaseHidden => _hidden;
+    }
+
+    private class FieldOwner : FieldOwnerBase
+    {
+        private int _hidden = 2;
+
+        public int Hidden => _hidden;
+    }
+
+    [Fact]
+    public void FieldLookupReachesBaseClassesAndNamesAMissingField()
+    {
+        var owner = new FieldOwner();
+        SetField(owner, "_inherited", 5);
+        Assert.Equal(5, owner.Inherited);
+        Assert.Equal(5, ReadField<int>(owner, "_inherited"));
+        SetStaticField(typeof(FieldOwner), "_shared", 9);
+        Assert.Equal(9, FieldOwnerBase.Shared);
+
+        // Of two fields with the same name, the one on the object's own class is written.
+        SetField(owner, "_hidden", 7);
+        Assert.Equal(7, owner.Hidden);
+        Assert.Equal(1, owner.BaseHidden);
+
+        // A misspelled name and a static field asked for as an instance one are both reported.
+        var misspelled = Assert.Throws<MissingFieldException>(() => SetField(owner, "_inherted", 5));
+        Assert.Contains("instance field \"_inherted\" on FieldOwner", misspelled.Message);
+        var wrongKind = Assert.Throws<MissingFieldException>(() => SetField(owner, "_shared", 5));
+        Assert.Contains("instance field \"_shared\" on FieldOwner", wrongKind.Message);
+    }
+
+    [Fact]
+    public void ChildLookupNamesTheMissingStepOrComponent()
+    {
+        GameObject root = new GameObject("Root");
+        Button row = new GameObject("Row").AddComponent<Button>();
+        row.transform.SetParent(root.transform);
+        Assert.Same(row, Under<Button>(root.transform, "Row"));
+
+        // The path breaks at OkButton, so that step is named and not the Text below it.
+        var step = Assert.Throws<InvalidOperationException>(() => Under<Text>(root.transform, "Row/OkButton/Text"));
+        Assert.Contains("\"Row\" has no child \"OkButton\"", step.Message);
+        var component = Assert.Throws<InvalidOperationException>(() => Under<Text>(root.transform, "Row"));
+        Assert.Contains("\"Row\" under \"Root\" has no Text", component.Message);
     }
 
     [Fact]
@@ -403,15 +518,15 @@
         SetField(onStart, "_musicMixer", Mixer());
         SetField(onStart, "_effectMixer", Mixer());
         EngineHost.Step();
-        Assert.Equal(0f, Volume((AudioMixerGroup)typeof(AudioSetterOnStart).GetField("_musicMixer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(onStart), "musicVolume"));
-        Assert.Equal(-80f, Volume((AudioMixerGroup)typeof(AudioSetterOnStart).GetField("_effectMixer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(onStart), "effectVolume"));
+        Assert.Equal(0f, Volume(ReadField<AudioMixerGroup>(onStart, "_musicMixer"), "musicVolume"));
+        Assert.Equal(-80f, Volume(ReadField<AudioMixerGroup>(onStart, "_effectMixer"), "effectVolume"));
     }
 
     private static void ForgetQuality()
     {
         // Resetting the static cache to -1 makes QualityAutoSetter decide again. This is done
         // before and after each quality case so the cache does not leak into another one.
-        typeof(QualitySettingsParam).GetField("_savedQualitySetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+        SetStaticField(typeof(QualitySettingsParam), "_savedQualitySetting", -1);
     }
 
     [Fact]
@@ -487,7 +602,7 @@
         int count = GameObject.FindObjectsOfType<RateAppDialog>().Length;
         UnityEngine.Object.Destroy(end.gameObject);
         EngineHost.Step();
-        typeof(BattleGenerator.StaticBattleGenerator).GetField("_lastResult", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SetStaticField(typeof(BattleGenerator.StaticBattleGenerator), "_lastResult", null);
         return count;
     }
 
@@ -499,13 +614,13 @@
         Assert.Equal(1, RateDialogsAfterBattle(true));
         RateAppDialog dialog = GameObject.FindObjectOfType<RateAppDialog>();
         // Pointing at Star3 lights the first three of the five stars.
-        dialog.transform.Find("Stars/Star3").GetComponent<EventTrigger>().OnPointerDown(null);
+        Under<EventTrigger>(dialog.transform, "Stars/Star3").OnPointerDown(null);
         Assert.Equal(new[] { true, true, true, false, false }, dialog.LayoutStars.GetComponentsInChildren<Image>().Select(i => i.sprite == dialog.StarActive));
 
         // Clicking Star4 opens the store URL built from Application.identifier, saves AppRated = 1
         // and destroys the dialog. It also records an event that carries the progress (14) and the
         // mark (4).
-        dialog.transform.Find("Stars/Star4").GetComponent<Button>().onClick.Invoke();
+        Under<Button>(dialog.transform, "Stars/Star4").onClick.Invoke();
         EngineHost.Step();
         Assert.Equal("market://details?id=" + Application.identifier, Application.OpenedUrls.Single());
         Assert.Equal(1, PlayerPrefs.GetInt("AppRated"));
@@ -544,7 +659,7 @@
         RateAppDialog dialog = GameObject.FindObjectOfType<RateAppDialog>();
         // Closing destroys the dialog and records exactly the open event, then the close event,
         // each tagged with progress 20.
-        dialog.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        Under<Button>(dialog.transform, "Close").onClick.Invoke();
         EngineHost.Step();
         Assert.True(dialog == null);
         Assert.Equal(new[] { "Rating_Open_Story_20", "Rating_Close_Story_20" }, UnityEngine.Analytics.Analytics.RecordedEvents.Select(e => e.name).Where(n => n.StartsWith("Rating_")));
